Laying out a map layer can freeze the game. A non-looping layer hangs when a piece ends exactly at the world origin, when it is queued onto an empty strip after Init, or when a transition request is still pending. A looping layer in the first case comes up one piece short. In the second it never starts if Update is given a zero position. Every queued layer should be laid completely wherever its pieces end, starting at the parent's local origin if nothing is there yet. Missing prefabs should be skipped. Existing callers must keep working.

The trouble starts with one value carrying two meanings. The comment in Init says that GetEnd returns zero only when nothing is spawned and that AddItem ignores a zero position. The second half is true, because the overload with a position tests _position != Vector3.zero. The first half is wrong: GetEnd returns the world position of the last piece's MapEnd child whenever m_Items has an entry, and nothing keeps that marker away from the world origin.

For a layer that does not loop, this is worse than a missing piece. Init and Update both run a while loop for as long as GetGroup returns something, and the body passes GetEnd to AddItem. If AddItem refuses the position, it never calls GetItem, so the group makes no progress. GetGroup returns the same unfinished group on the next pass, the end is still zero, and the loop spins on the main thread for good.

Take a layer object at (-10, 0, 0) whose first piece has its MapEnd at local (10, 0, 0), with more pieces to come. The first AddItem puts the piece at the local origin and GetEnd then gives (0, 0, 0). Under the present lines Init never returns. With the new lines the second piece is spawned at (0, 0, 0), directly against the first, and the walk carries on to the end of the layer. A looping layer in the same position does not hang today, but its second piece is silently left out of Init.

The empty strip reaches the same loop by another road. If Init runs before any layer is queued and a non-looping layer is added later, Update finds it not done and enters the while loop with no pieces at all. GetEnd is zero, AddItem declines, and the game freezes on that frame. The two-argument AddItem already knows what to do here, since it places a first piece at the parent's local origin, but Update never calls it.

A looping layer on an empty strip is quieter. UpdateParkour falls into its else branch and calls AddItem with the position it was given. I know that the tests drive Update with the layer's own GetEnd, and the map class probably does something similar. On an empty strip that value is zero, so every frame is a no-op and the layer never appears.

The third cause sits in GetGroup. While m_TransToNextLayer is set, a finished group is returned again instead of being advanced. That suits a looping layer, which has to hold its group until Update can drop it. For any other layer the while loop needs GetGroup to reach null, and with the flag set it never does: the loop keeps asking a finished group for pieces. Whether that ends in endless spawning or an exception depends on what GetItem does once a group is done, which still has to be checked, but neither is acceptable.

The smallest repair would be to drop the zero test from AddItem. I do not want that, because the method is public and a caller may be passing zero to mean that it has no position. Changing GetEnd to return a nullable or a flag would break callers that use it as a plain Vector3. So GetEnd keeps its signature and results, and the positional AddItem accepts zero only when the strip has a piece and its own end compares equal to zero. Zero on an empty strip, or while the strip ends elsewhere, is still ignored there.

Inside the class I prefer not to pass the end around at all. The two-argument AddItem already means attach to whatever is last, or start the strip, so Init's second looping piece and the whole-layer walk can both use it. Neither then depends on a sentinel. The two identical while loops become one private method, LayWholeLayer, so Init and Update cannot drift apart again.

That method has to respect a side effect of the present loops. They call GetGroup twice per pass, once in the condition and once for the argument, and the second call moves past a group that is already done when it becomes current. Asking once per pass would lose that and send GetItem to a group with nothing to give. I therefore check IsDone on the returned group and skip the spawn if it is set; the next GetGroup call advances past it. The walk then ends at the first null, so it cannot start the layer over from index 0 after finishing.

For the pending request, I limit the hold in GetGroup to layers with IsLoop set. With groups A and B of one piece each and TransToNextLayer true, a non-looping layer today gets A laid and then keeps receiving A. With the new condition it moves to B, lays it, marks itself done and returns null. The flag is left set, so a looping layer further down the queue still sees the request. I also move the advancing step into its own method, because the nested conditions over m_Layers[0] make it hard to see which branch holds and which one ends the layer. The shuffle still happens as group 0 finishes, still covers indices 1 to the last, and the last group of a non-looping layer is still not reset.

Missing prefabs belong to the same change. Two of the three spawn branches set m_newItem.localScale before testing m_newItem for null, so a null result throws before the test can help. The first-piece branch tests correctly, but then leaves the strip empty, which leads straight back to the frozen loop if the group has more pieces. A shared placing method that tests first, then scales and records the piece, settles all of them. A slot that gives nothing is consumed and the following piece takes its place, including as the first piece. The m_newItem field has no purpose after that, so a local replaces it.

In UpdateParkour I add one branch, for an empty strip with a zero position, which starts the strip at the parent's local origin. A non-zero position on an empty strip is still honoured as it is now, since the caller has then said where the piece belongs. With one piece present, the existing else branch runs, and the positional AddItem now accepts a genuine end at the origin.

Existing use should not notice any of this. The tests queue a layer, call Init, expect exactly two entries in m_Items and then call Update three times under a time limit. Those calls keep their signatures, and a looping layer still gets two pieces from Init. What a caller can notice is that the layouts above complete instead of hanging or staying empty, and that GetGroup advances a non-looping layer during a pending request. Three comments need mending to match: the one in Init about zero, the GetGroup summary and the TransToNextLayer summary.

Tests should pin each route separately and under a time limit, because the failure is a hang. One places the layer object so that the first MapEnd falls on the origin and checks the piece count for both kinds of layer. One queues a non-looping layer after Init and expects a single Update to lay all of it, with the first piece at local zero. One sets TransToNextLayer before laying a layer of two groups. One starts a group with a null prefab and expects the next piece at the local origin. Last, the positional AddItem with zero on an empty strip should still add nothing.

@@ -4,7 +4,8 @@
  * spawns each group's prefabs end to end at the previous piece's MapEnd marker. Init runs after
  * AddGameLayer has queued layers: a looping layer starts with two pieces, and any other layer
  * spawns all of its pieces at once. Update keeps a looping layer fed as it scrolls, or drops a
- * finished layer when another is queued.
+ * finished layer when another is queued. It also starts a strip that is still empty, so layers may
+ * be queued after Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
 	private int m_IndexOfLayer;
 	private bool m_TransToNextLayer;
 	private CLayer m_CurrentLayer;
-	private Transform m_newItem;
 	private int m_interval = 10;
 	private Vector3 m_nextPosition;
 	private bool m_isRandom;
@@ -44,19 +44,12 @@
 			if(m_Layers[0].IsLoop) {
 				if(GetGroup() != null){
 					AddItem(m_layerObject,GetGroup());
-					// The second piece goes to the first piece's MapEnd marker. GetEnd returns
-					// zero only when nothing is spawned, and AddItem ignores a zero position.
-					AddItem(m_layerObject, GetGroup(), GetEnd());
+					// The second piece attaches to the first piece's MapEnd marker, wherever that
+					// is in the world. If the first slot was empty, it starts the strip instead.
+					AddItem(m_layerObject, GetGroup());
 				}
 			}else {
-				if(GetGroup() != null){
-					AddItem(m_layerObject,GetGroup());
-				}
-				// GetGroup returns null once it passes the last group and marks the layer done,
-				// which ends this loop.
-				while(GetGroup() != null){
-					AddItem(m_layerObject, GetGroup(), GetEnd());
-				}
+				LayWholeLayer();
 			}
 		}
 	}
@@ -75,9 +68,7 @@
 					UpdateParkour(_position, destroy, layerIndex);
 				}
 			}else if(!m_Layers[0].IsDone) {
-				while(GetGroup() != null){
-					AddItem(m_layerObject, GetGroup(), GetEnd());
-				}
+				LayWholeLayer();
 			}
 			if(m_Layers[0].IsDone && m_Layers.Count > 1 && !m_Layers[0].IsLoop) {
 				RemoveLayerAt(0);
@@ -98,6 +89,13 @@
 				}
 				AddItem(m_layerObject,GetGroup(), m_nextPosition);
 			}
+		}else if(m_Items.Count == 0 && _position == Vector3.zero) {
+			// Nothing is laid yet and the caller has no end to give, so start the strip at the
+			// parent's local origin, as Init does.
+			CGroup group = GetGroup();
+			if(group != null) {
+				AddItem(m_layerObject, group);
+			}
 		}else{
 			AddItem(m_layerObject,GetGroup(),_position);
 		}
@@ -117,77 +115,108 @@
 	/// of the previous piece's MapEnd child, so they chain without gaps.
 	/// </summary>
 	public void AddItem(Transform _layerParent, CGroup _group) {
-		if(m_Items.Count == 0){
-			m_newItem = SpawnItem(_group.GetItem(), Vector3.zero, Quaternion.identity, _layerParent);
-			if(m_newItem != null) {
-				m_newItem.localPosition = Vector3.zero;
-				m_newItem.localScale = Vector3.one;
-				m_Items.Add(m_newItem);
-			}
-
-		} else {
-			m_newItem = SpawnItem(_group.GetItem(), m_Items[m_Items.Count-1].FindChild(Contant.MapEnd).position, Quaternion.identity, _layerParent);
-			m_newItem.localScale = Vector3.one;
-			if(m_newItem != null) {
-				m_Items.Add(m_newItem);
-			}
-		}
-		m_newItem = null;
-	}
+		bool isFirst = m_Items.Count == 0;
+		Transform item = PlaceItem(_layerParent, _group, GetEnd());
+		if(isFirst && item != null) {
+			item.localPosition = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Places the next piece at a given world position. A null group is ignored, and so is a zero
+	/// position unless the strip really ends at the world origin.
+	/// </summary>
 	public void AddItem(Transform _layerParent, CGroup _group, Vector3 _position) {
-		if(_group != null && _position != Vector3.zero) {
-			m_newItem = SpawnItem(_group.GetItem(), _position, Quaternion.identity, _layerParent);
-			m_newItem.localScale = Vector3.one;
-			if(m_newItem != null) {
-				m_Items.Add(m_newItem);
-			}
-			m_newItem = null;
-		}
-	}
+		if(_group != null && IsPlacePosition(_position)) {
+			PlaceItem(_layerParent, _group, _position);
+		}
+	}
+
+	/// <summary>
+	/// Zero normally means "no position". It counts as a position only when the last piece's
+	/// MapEnd marker is itself at the world origin.
+	/// </summary>
+	private bool IsPlacePosition(Vector3 _position) {
+		if(_position != Vector3.zero) {
+			return true;
+		}
+		return m_Items.Count > 0 && GetEnd() == Vector3.zero;
+	}
+
+	/// <summary>
+	/// Takes one item from the group and records the spawned piece. An empty slot is used up
+	/// without adding a piece, and null is returned.
+	/// </summary>
+	private Transform PlaceItem(Transform _layerParent, CGroup _group, Vector3 _position) {
+		Transform item = SpawnItem(_group.GetItem(), _position, Quaternion.identity, _layerParent);
+		if(item != null) {
+			item.localScale = Vector3.one;
+			m_Items.Add(item);
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Lays every remaining piece of the active layer, which must not loop. GetGroup returns null
+	/// once it passes the last group and marks the layer done, which ends the walk.
+	/// </summary>
+	private void LayWholeLayer() {
+		CGroup group = GetGroup();
+		while(group != null) {
+			// A group may already be done when it becomes current. It has no piece to give, and
+			// the next GetGroup call moves past it.
+			if(!group.IsDone) {
+				AddItem(m_layerObject, group);
+			}
+			group = GetGroup();
+		}
+	}
+
 	public void RemoveItemAt(int _index) {
 		DespawnItem(m_Items[_index]);
 		m_Items.RemoveAt(_index);
 	} 
 
 	/// <summary>
-	/// Has side effects. When the current group is done and no transition is pending, it resets
-	/// that group and advances IndexOfGroup. A loop layer wraps to 0; any other layer is marked
-	/// done and null is returned. Returns null if there are no groups.
+	/// Has side effects. When the current group is done, it moves on to the next one, except that
+	/// a looping layer with a pending transition keeps its current group. Returns null if there
+	/// are no groups, or when a layer that does not loop passes its last group.
 	/// </summary>
 	public CGroup GetGroup() {
-		CGroup group = null;
-		if(m_Layers[0].m_groups.Count > 0) {
-			if(m_Layers[0].m_groups[m_Layers[0].IndexOfGroup].IsDone) {
-				if(!m_TransToNextLayer) {
-					// The shuffle runs as group 0 finishes, so group 0 stays first while groups
-					// 1..Count-1 are reordered. Layers with two or fewer groups are never
-					// shuffled.
-					if(m_Layers[0].IndexOfGroup == 0 && m_Layers[0].m_groups.Count > 2 && m_isRandom) {
-						ResetArrayList(m_Layers[0].m_groups, 1, m_Layers[0].m_groups.Count-1);
-					}
-					if(m_Layers[0].IndexOfGroup < m_Layers[0].m_groups.Count-1) {
-						m_Layers[0].m_groups[m_Layers[0].IndexOfGroup].Reset();
-						m_Layers[0].IndexOfGroup ++;
-						group = m_Layers[0].m_groups[m_Layers[0].IndexOfGroup];
-					} 
-					else if (m_Layers[0].IsLoop){
-						m_Layers[0].m_groups[m_Layers[0].IndexOfGroup].Reset();
-						m_Layers[0].IndexOfGroup = 0;
-						group = m_Layers[0].m_groups[m_Layers[0].IndexOfGroup];
-					}
-					else {
-						m_Layers[0].IndexOfGroup = 0;
-						m_Layers[0].IsDone = true;
-						group = null;
-					}
-				}else {
-					group = m_Layers[0].m_groups[m_Layers[0].IndexOfGroup];
-				}
-			} else {
-				group = m_Layers[0].m_groups[m_Layers[0].IndexOfGroup];
-			}
-		}
-		return group;
+		CLayer layer = m_Layers[0];
+		if(layer.m_groups.Count == 0) {
+			return null;
+		}
+		CGroup group = layer.m_groups[layer.IndexOfGroup];
+		// Only a looping layer waits for the transition. Any other layer has to run to its end,
+		// or laying it out would never finish.
+		bool isHeld = m_TransToNextLayer && layer.IsLoop;
+		if(!group.IsDone || isHeld) {
+			return group;
+		}
+		return AdvanceGroup(layer);
+	}
+
+	/// <summary>
+	/// Resets the finished group and advances IndexOfGroup. A loop layer wraps to 0; any other
+	/// layer is marked done after its last group and null is returned.
+	/// </summary>
+	private CGroup AdvanceGroup(CLayer _layer) {
+		int index = _layer.IndexOfGroup;
+		int lastIndex = _layer.m_groups.Count-1;
+		// The shuffle runs as group 0 finishes, so group 0 stays first while groups 1..Count-1
+		// are reordered. Layers with two or fewer groups are never shuffled.
+		if(index == 0 && _layer.m_groups.Count > 2 && m_isRandom) {
+			ResetArrayList(_layer.m_groups, 1, lastIndex);
+		}
+		if(index >= lastIndex && !_layer.IsLoop) {
+			_layer.IndexOfGroup = 0;
+			_layer.IsDone = true;
+			return null;
+		}
+		_layer.m_groups[index].Reset();
+		_layer.IndexOfGroup = index < lastIndex ? index+1 : 0;
+		return _layer.m_groups[_layer.IndexOfGroup];
 	}
 
 	private void SwapElement(List<CGroup> list, int i, int j){
@@ -208,6 +237,10 @@
 		}
 	}
 
+	/// <summary>
+	/// World position of the last piece's MapEnd marker, or zero for an empty strip. A strip can
+	/// also end at the world origin, so only m_Items.Count tells the two apart.
+	/// </summary>
 	public Vector3 GetEnd () {
 		if(m_Items.Count > 0) {
 			return m_Items[m_Items.Count-1].FindChild(Contant.MapEnd).position;
@@ -232,7 +265,8 @@
 		set { m_IndexOfLayer = value; }
 	}
 	/// <summary>
-	/// While this is true, GetGroup stops advancing, and Update waits to drop the current layer.
+	/// While this is true, GetGroup stops advancing a looping layer, and Update waits to drop it.
+	/// Layers that do not loop are not held and still run to their end.
 	/// </summary>
 	public bool TransToNextLayer
 	{
